The read method and the write method in DB_SqLite each carry their own copy of the steps that build the connection string, open the SQLite connection, create a command and clean up. The copies have drifted: the read side creates a command it never runs, and the write side closes the connection explicitly only when rows were affected. Please have this sequence in one place, so that a later change to connection handling cannot reach one method and miss the other. Callers must notice nothing: same signatures, same tables and row counts, same results on failure.

Get_DataTabel and Alter_Data do the same thing around one differing step. Each concatenates constr, dbStr and a semicolon, creates a SQLiteConnection in a using, creates a SQLiteCommand in a nested using, and calls Open. Only then do they part: one fills a DataTable through an adapter, the other calls ExecuteNonQuery. The shared part is longer than the part that gives each method its meaning, and anyone changing how a connection is set up has to remember both places.

The two copies also no longer agree, which is the more telling sign. In Get_DataTabel the command com is built from sqlstr and then ignored, because the SQLiteDataAdapter is constructed from sqlstr and sql_conn and so makes a select command of its own. The using around com therefore looks after an object that never runs, while the adapter and the command that does run are left without an explicit dispose.

Alter_Data has a different oddity. It stores the count in type and calls Close only when type is greater than 0. That reads as if a statement touching no rows needs its connection kept open, but the enclosing using disposes the connection in every case, so the condition decides nothing. The explicit Close in Get_DataTabel is redundant for the same reason. I can drop both, and the local variable type goes with them, since it exists only to carry the count past that condition.

The shape I want is one private method, Run_Command, that owns the connection and the command and takes the differing step as a Func over SQLiteCommand. It is generic in its result, because one caller needs a DataTable and the other an int. Func lives in System, which is already imported. Get_DataTabel passes a lambda that fills and returns a table, and Alter_Data passes one that returns com.ExecuteNonQuery().

A smaller option is a helper that only returns an open connection. That would remove the repeated concatenation and Open, but both methods would keep their own using and their own command, and the helper would have to dispose the connection itself if Open threw. Keeping the whole lifetime inside one method avoids that handover: the using blocks cover a failing Open just as they do today. I also considered pulling the try and catch into the shared method, but the methods report failure differently. The comment in Alter_Data says it returns 0 when an exception is caught, while callers of Get_DataTabel get null. So Run_Command lets exceptions through and each method keeps its own catch.

For the read side I hand the adapter the command it is given, using the SQLiteDataAdapter constructor that takes a SQLiteCommand. The command already carries the same text and the same connection, so the query that runs is the same one, and the unused object disappears because it becomes the used one. I put the adapter in a using as well. The table is filled completely in memory before the lambda returns, so disposing the adapter, command and connection afterwards does not affect what the caller receives.

Two inputs show that results hold. For an insert of one row into cell, the present lines set type to 1, close the connection because 1 is greater than 0, dispose it and return 1. Under the new lines the lambda returns 1, the using blocks dispose the command and the connection, and Alter_Data returns 1. For an update whose condition matches nothing, the present code gets 0, skips Close, disposes anyway and returns 0; the new code returns 0 by the same path as every other statement.

Failures behave the same way. For "select * from nosuch", Fill throws today inside the using blocks, the connection is disposed on the way out, and the caller gets null. With the lambda, the exception leaves it, passes through Run_Command's using blocks and reaches the same catch in Get_DataTabel. An insert into a missing table likewise still ends in Alter_Data's catch and yields 0. The one internal difference is that the exception's stack trace gains the frames of Run_Command and the lambda. That matters only if something parses the trace text, which is improbable but worth a glance in whatever handles ex.

The order of operations stays as it is: connection, command, Open, then the work. The connection string is still computed on every call from the current dbStr, so an instance whose path is changed between calls goes on using the new path. Nothing is kept between calls. The comment at the top of the file states that each call has its own connection; that remains true, but I want it to point at Run_Command, since that is now where the promise is kept, and to say that dbStr must be set before either public method is called.

Tests already exercise the important results: a one-row insert gives 1, a select finds that row, and a missing table gives 0 from the write method and null from the read method. These should pass untouched, which is the main check on a change of this kind. One case I would add is a statement that matches no rows, followed by a write on the same instance, expecting 0 and then 1. That pins down the path where the explicit Close is skipped today, and shows that a call affecting nothing does not get in the way of the next one.

@@ -1,7 +1,7 @@
 /*
- * Runs raw SQL against a SQLite file whose path is set in dbStr. Every call opens its own
- * connection and disposes it afterwards, so no state is shared apart from the path. dbStr must be
- * set before either method is called.
+ * Runs raw SQL against a SQLite file whose path is set in dbStr. Every call goes through
+ * Run_Command, which opens its own connection and disposes it afterwards, so no state is shared
+ * apart from the path. dbStr must be set before either public method is called.
  */
 using System;
 using System.Data;
@@ -26,6 +26,23 @@
 
         }
 
+        /// <summary>
+        /// Opens a connection on dbStr, passes work a command holding sqlstr and returns what work
+        /// returns. The command and the connection are disposed on every path. Exceptions are not
+        /// caught here, because the public methods report a failure in different ways.
+        /// </summary>
+        private T Run_Command<T>(string sqlstr, Func<SQLiteCommand, T> work)
+        {
+            using (var sql_conn = new SQLiteConnection(this.constr + this.dbStr + ";"))
+            {
+                using (var com = new SQLiteCommand(sqlstr, sql_conn))
+                {
+                    sql_conn.Open();
+                    return work(com);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Fills a new DataTable through a SQLiteDataAdapter on a freshly opened connection. Any
@@ -36,18 +53,15 @@
         {
             try
             {
-                DataTable dT = new DataTable();
-                using (var sql_conn = new SQLiteConnection(this.constr + this.dbStr + ";"))
+                return this.Run_Command(sqlstr, com =>
                 {
-                    using (SQLiteCommand com = new SQLiteCommand(sqlstr, sql_conn))
+                    DataTable dT = new DataTable();
+                    using (var da = new SQLiteDataAdapter(com))
                     {
-                        sql_conn.Open();
-                        SQLiteDataAdapter da = new SQLiteDataAdapter(sqlstr, sql_conn);
                         da.Fill(dT);
-                        sql_conn.Close();
                     }
-                }
-                return dT;
+                    return dT;
+                });
             }
             catch (Exception ex)
             {
@@ -65,22 +79,9 @@
         {
             // This returns ExecuteNonQuery's affected-row count. It also returns 0 when an
             // exception is caught, so 0 covers both the case where no rows matched and a failure.
-            int type = 0;
             try
             {
-                using (var sql_conn = new SQLiteConnection(this.constr + this.dbStr + ";"))
-                {
-                    using (var com = new SQLiteCommand(sql, sql_conn))
-                    {
-                        sql_conn.Open();
-                        type = com.ExecuteNonQuery();
-                        if (type > 0)
-                        {
-                            sql_conn.Close();
-                        }
-                    }
-                }
-                return type;
+                return this.Run_Command(sql, com => com.ExecuteNonQuery());
             }
             catch (Exception )
             {
